Reads that belong together cannot be made consistently today. `FindAll` and `FindById` in `DbAccessService` each open and dispose their own Realm instance, so a transaction that commits between two calls leaves the caller with results from different states of the data. The only way to do several reads on one instance is a write transaction, which takes the write lock and hands back only a bool.

Callers should be able to run several reads as one unit of work against a single state of the data and get a result of their choosing back. Existing calls must behave as they do now.

`FindAll` and `FindById` have the same shape at present. Each starts a task with `Task.Run`, opens a Realm with `Realm.GetInstance()`, takes an `IDbCrudProvider` from `ServiceContainer`, binds it with `SetRealm`, performs exactly one read, and lets `using` dispose the instance. That is fine for a single lookup. It stops being fine once a caller needs two lookups that must agree, because nothing ties the instance of the first call to the instance of the second.

Take a caller that awaits `FindAll<T>()` and then `FindById<T>("A1")`. Say the stored data holds "A1", "A2" and "A3" when the first call runs, and a transaction deleting "A1" commits before the second call opens its Realm. The list contains three entities including "A1", while the lookup runs against data that no longer has it and gives whatever the provider returns for an unknown key. Each answer is right for its own moment, yet together they describe a state that never existed.

The one method that lets several provider calls share an instance is `ExecDbTransaction`. A caller could put both reads in its action, but the action must return a bool, so results have to leave through captured variables, and then the caller must choose between committing nothing and rolling back nothing. It also begins a write, and Realm allows only one writer at a time, so pure reads would queue behind real writes and hold them up in turn. I don't want to recommend that for screens that only display data.

So I add `ExecDbQuery<TResult>`, which takes a function from `IDbCrudProvider` to `TResult`, binds the provider to one Realm instance, runs the function and returns its value through the task. In the example above, a query returning a tuple of `crud.FindAll<T>()` and `crud.FindById<T>("A1")` performs both reads on the same instance. Thread-pool threads have no synchronization context, and there a Realm instance does not move to newer data on its own; it needs an explicit refresh or the start of a write. The two reads therefore agree: both see "A1", or neither does if the delete was committed before the query started reading.

I considered adding methods for particular combinations, such as fetching two entity types at once, but every new screen would want another combination. Handing out an open Realm is worse, since an instance is tied to the thread that opened it and the caller would have to honour both that and its disposal. Passing a function keeps opening, binding and disposal inside the service, and it matches the way `ExecDbTransaction` already receives its work.

With this in place, `FindAll` and `FindById` are simply queries with one step, so they can delegate to `ExecDbQuery`. For a lone `FindById<T>("A1")` nothing differs for the caller: one task, one Realm, one bound provider, the same `crud.FindById<T>(id)` call, and an exception still surfaces through the returned task. Their signatures stay as they are, and the type of the returned task is inferred from the same provider calls as before.

Opening the instance inside the task is the rule all of these methods depend on, so I want it written once. A private `RunWithRealm<TResult>` owns the `Task.Run`, the `Realm.GetInstance()` and the disposal, and the comment about thread affinity moves there with it. It passes only the Realm and not a ready provider, on purpose. `ExecDbTransaction` logs the database path before it asks `ServiceContainer` for the provider, and it binds only after the write has begun. Resolving the provider in the helper would disturb that order for no gain.

The result of a query outlives the Realm, and that is the main trap. A lazily evaluated sequence over Realm data would be enumerated only after disposal and fail, so a query must return something already materialised. An async lambda is a related case: it would make `TResult` a task, and the instance would be disposed as soon as the function reaches its first incomplete await. I state both in the remarks of `ExecDbQuery`. I don't try to detect them, because a type check would catch the task but miss a lazy sequence nested in a tuple. Whether the provider returns entities detached from the Realm is its own concern; the existing find methods already rely on the same thing.

The file's opening comment describes the transaction method, so it should also say what a query guarantees. Beyond this file, the service is probably consumed through an interface, and code holding that interface cannot reach the new method until it is declared there. That still has to be checked, along with any other implementers it has. Until then the method is usable from the class itself.

A test should pin down the consistency, using a query that reads once, waits while a separate `ExecDbTransaction` commits a deletion of "A1", and reads again: both reads must include "A1", and a fresh `FindAll` afterwards must not. A second test should check that a query's value arrives unchanged and that an exception thrown inside it faults the task. The transaction method needs its commit and rollback cases covered as well, since it now opens its Realm through the shared helper.

@@ -2,7 +2,9 @@
  * Runs local Realm database work on thread-pool threads. Each call opens its own Realm instance,
  * gets an IDbCrudProvider from ServiceContainer, binds it with SetRealm, and disposes the instance
  * when the work ends. ExecDbTransaction wraps the caller's action in one write transaction,
- * committing when the action returns true and rolling back when it returns false.
+ * committing when the action returns true and rolling back when it returns false. ExecDbQuery runs
+ * the caller's reads on one instance without a write transaction, so they all see the same state
+ * of the data; FindAll and FindById are queries with a single read.
  */
 using LANDENIA.Common.Logging;
 using Realms;
@@ -26,16 +28,28 @@
 			_logger = logger;
 		}
 		/// <summary>
+		/// スレッドプール上でRealmを開き、処理の終了時に破棄する
+		/// </summary>
+		/// <typeparam name="TResult">処理結果の型</typeparam>
+		/// <param name="work">Realmを使用する処理</param>
+		/// <returns>処理結果</returns>
+		private static Task<TResult> RunWithRealm<TResult>(Func<Realm, TResult> work) {
+			return Task.Run(() =>
+			{
+				// Opened inside the task because a Realm instance is tied to the thread that opens
+				// it.
+				using var realm = Realm.GetInstance();
+				return work(realm);
+			});
+		}
+		/// <summary>
 		/// DB処理トランザクション実行
 		/// </summary>
 		/// <param name="transactionAction">DB処理</param>
 		/// <returns>成功時true</returns>
 		public Task<bool> ExecDbTransaction(Func<IDbCrudProvider, bool> transactionAction) {
-			return Task.Run(() =>
+			return RunWithRealm(realm =>
 			{
-				// Opened inside the task because a Realm instance is tied to the thread that opens
-				// it.
-				using var realm = Realm.GetInstance();
 				_logger.Debug(GetType().FullName, $"DBPath:{realm.Config.DatabasePath}");
 				var crud = ServiceContainer.GetInstance<IDbCrudProvider>();
 				_logger.Debug(GetType().FullName, "Request Begin Transaction");
@@ -61,20 +75,33 @@
 			});
 		}
 		/// <summary>
+		/// 複数の読み取りを同一時点のデータに対して実行する
+		/// </summary>
+		/// <remarks>
+		/// 処理の終了時にRealmは破棄されるため、遅延評価のシーケンスやTaskを結果として返さないこと。
+		/// 処理は同期的に完了させること。
+		/// </remarks>
+		/// <typeparam name="TResult">読み取り結果の型</typeparam>
+		/// <param name="query">読み取り処理</param>
+		/// <returns>読み取り結果</returns>
+		public Task<TResult> ExecDbQuery<TResult>(Func<IDbCrudProvider, TResult> query) {
+			return RunWithRealm(realm =>
+			{
+				// A pool thread has no synchronization context, so the instance does not advance to
+				// newer data between the reads made by the query.
+				var crud = ServiceContainer.GetInstance<IDbCrudProvider>();
+				crud.SetRealm(realm);
+				return query(crud);
+			});
+		}
+		/// <summary>
 		/// 指定のエンティティの全てのデータを抽出する
 		/// </summary>
 		/// <typeparam name="T">エンティティのクラス名</typeparam>
 		/// <returns>エンティティリスト</returns>
 		public Task<List<T>> FindAll<T>() where T : RealmObject, IRealmEntity<T>
 		{
-			return Task.Run(() =>
-			{
-				using var realm = Realm.GetInstance();
-				var crud = ServiceContainer.GetInstance<IDbCrudProvider>();
-				crud.SetRealm(realm);
-				return crud.FindAll<T>();
-				}
-			);
+			return ExecDbQuery(crud => crud.FindAll<T>());
 
 		}
 
@@ -85,13 +112,7 @@
 		/// <param name="id">キー項目</param>
 		/// <returns>エンティティ</returns>
 		public Task<T> FindById<T>(string id) where T : RealmObject, IRealmEntity<T> {
-			return Task.Run(() =>
-			{
-				using var realm = Realm.GetInstance();
-				var crud = ServiceContainer.GetInstance<IDbCrudProvider>();
-				crud.SetRealm(realm);
-				return crud.FindById<T>(id);
-			});
+			return ExecDbQuery(crud => crud.FindById<T>(id));
 		}
 	}
 }
